When an expression on an entity list parameter cannot be resolved, the report gets a default null value, or the lookup returns null, and nothing records that it happened. A misspelt attribute then looks the same as a list that was never assigned. We want diagnostic output naming the expression, the parameter and the likely cause, with substituted text, return values and error text unchanged.

In Substitute, a null or empty strReplace is overwritten with the result of EntityParameter.GetNullString, and that default is then written into strExpression. The replacement is deliberate, but it is silent, and after it nothing shows that the value was a fallback. GetEntityOrAttribute has the same gap: it returns whatever the longer overload gives, so a null goes straight to the caller. Someone looking at a blank or default entry in a report has to step through with a debugger to find out which expression failed.

I want one trace line at each of these two points, because they are where the failure is known and the useful facts are still at hand: the whole expression, the token taken from it, the parameter name in m_sName, and the current outError. The most useful extra fact is whether listContainer is null, since an unassigned list and a bad attribute name need different fixes. Both methods need the same message, so a small private helper builds it and checks listContainer itself. In Substitute I call it after GetNullString, so that the line can also show the default that was used.

Appending to outError would be the other obvious route, but callers probably treat text there as a real failure, so it could turn a tolerated blank into an error. Throwing would be worse for the same reason. System.Diagnostics.Trace leaves the results alone and, unlike Debug, also works in release builds as long as TRACE is defined, which is where report problems tend to show up. I use WriteLine with a category, so listeners can filter on the class name.

Take a parameter named $Orders with a list assigned, and the expression $Orders.Totl, where the attribute does not exist. Assuming the attribute lookup gives an empty string, the present code puts the GetNullString default in place of the token and says nothing. With the change the returned text is the same, and a line from Substitute names $Orders.Totl and $Orders, says that an entity list is assigned, and quotes the default. If listContainer is null instead, the line says that no entity list is assigned. For GetEntityOrAttribute, a null result is still returned as null, with a line saying so.

An attribute that exists but is empty also reaches the fallback, so the message says "gave no value" rather than claiming that the attribute is missing. outError is passed by reference and may already hold text from an earlier expression, so the line quotes it only as the current error text. EntityListProcessor creates this class with a tag and a list, and that call is unaffected. A test should attach a trace listener and check for one line per unresolved expression, no line for a resolved one, the different wording for a missing list, and identical return values and outError.

@@ -87,6 +87,8 @@
                 if (strReplace == null || strReplace == "")
                 {
                     strReplace = EntityParameter.GetNullString(sVarType, EvaluationMode);
+                    TraceUnresolved("Substitute", inExpression, doRepString,
+                        "substituting '" + strReplace + "'", outError);
                 }
 
                 strExpression = strExpression.Replace(doRepString, strReplace);
@@ -105,7 +107,30 @@
         {
             string doRepString = "";
             ArrayList lstTokens = ParseTokens(inExpression, ref doRepString);
-            return GetEntityOrAttribute(listContainer as DocumentEntity, inExpression, lstTokens, ref outError, false, null);
+            object oResult = GetEntityOrAttribute(listContainer as DocumentEntity, inExpression, lstTokens, ref outError, false, null);
+            if (oResult == null)
+            {
+                TraceUnresolved("GetEntityOrAttribute", inExpression, doRepString, "returning null", outError);
+            }
+            return oResult;
+        }
+
+        /// <summary>
+        /// Writes a trace line for an expression that gave no value, so that a blank
+        /// or default entry in a report can be followed back to its cause.
+        /// </summary>
+        /// <param name="sMethod">Method that tried to resolve the expression</param>
+        /// <param name="sExpression">Complete input expression</param>
+        /// <param name="sToken">Part of the expression that gave no value</param>
+        /// <param name="sOutcome">What the method does instead</param>
+        /// <param name="sError">Current error text, may stem from an earlier expression</param>
+        private void TraceUnresolved(string sMethod, string sExpression, string sToken, string sOutcome, string sError)
+        {
+            string sListState = (listContainer == null) ? "no entity list assigned" : "entity list assigned";
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("{0}: '{1}' in expression '{2}' gave no value for parameter '{3}' ({4}); {5}. Error text: '{6}'",
+                    sMethod, sToken, sExpression, m_sName, sListState, sOutcome, sError),
+                "EntityListParameter");
         }
     }
 }
